The editable KYC section cannot tell a screen whether the user has typed something that has not been saved, so leaving the screen can drop edits without a warning. The section should answer that question at any moment, measured against the profile as last saved successfully, and text typed while a save is running must still count as unsaved. A save that fails must leave the edits counted as unsaved and make the save command available again; today a failed update leaves the command disabled for good. What gets sent on save should stay the same.

The section exposes two things to a screen: the list of rows in Properties and SaveCommand. Neither says whether the text in the rows differs from what the profile holds. A screen that wants to ask "leave without saving?" would have to keep its own copy of the profile and compare it row by row, although this class already holds both sides: the string fields with the edited text and _profile with the values to compare against.

The second half of the need is in SaveAsync. It sets _isSaving to true, raises the command's change notification, awaits UpdateAsync, and only then sets _isSaving back to false. If the await throws, the last two statements never run. The flag stays true, and since the command is meant to be disabled while the update runs, it stays disabled for the life of the view model. The user keeps the typed text and has no way to send it again. A question about unsaved edits is of little use if the one way to save them can be lost, so I treat both as one job: knowing what is saved and what is not.

The present code also has no notion of "last saved". _profile is readonly and holds the profile passed in, even after an update has succeeded. Comparing the fields with it would work up to the first save and be wrong afterwards. Say the city starts as "Limassol", the user types "Paphos" and saves. The service receives "Paphos", but _profile.City is still "Limassol", so a comparison would report an unsaved change right after a successful save. Hence _profile has to move forward once an update completes.

I make _profile assignable and set it to the profile that was sent, right after the await and inside a try block. With the same example, HasUnsavedChanges is false at the start, true once the city reads "Paphos", and false again when the update finishes. If the update throws, the assignment is skipped, _profile.City remains "Limassol" and the answer stays true. The finally block resets _isSaving and raises the notification in both outcomes, so the command comes back for another try.

Which object becomes the new baseline matters. Nothing in SaveAsync stops the user from typing while the update is in flight. If I rebuilt the baseline from the fields after the await, a phone number changed from "123456" to "654321" during the update would be recorded as saved although the service received "123456". So the profile is built once, before the await, held in a local, sent, and then stored. In that example the baseline phone is "123456", the field reads "654321", and the section correctly reports an unsaved change.

A simpler idea is a dirty flag set when any field changes and cleared on save. It would need change notifications from each row, it would stay set when the user types a letter and deletes it again, and clearing it after the await would bring back the in-flight problem. Comparing values on request has none of these troubles and costs six short string comparisons. The price is that the property raises no notification of its own. That suits a screen asking at the moment of leaving; a live indicator would need more, and I leave that out.

I compare the fields with the profile directly and do not build a profile just to compare it. The question may be asked while the form is blank or otherwise invalid, and there is no reason to construct a profile in that state. The small Differs helper treats null and an empty string as equal. A profile without a zip may hold null while its text row holds an empty string once the user has tapped into it, and a null against an empty string is not an edit anyone made. Any other difference counts, including case and spaces, because that is exactly what would be sent.

Country, region id and status need no comparison, since they are not taken from the text fields. They are still copied from _profile. After a successful save _profile is the sent profile, which carries those same three values, so a second save passes them on just as the first one did.

Building the profile now happens before _isSaving is set. The values are the same ones read a moment earlier, and if construction ever threw, the command would not have been switched off. An exception from the update still leaves SaveAsync as before, because finally does not swallow it. One thing still has to be checked: if UpdateAsync reports a refusal through its result and not by throwing, that result is ignored today and would count as a success here.

For callers, the addition is compatible. The existing screen test builds the view model from a filled-in profile and a server and calls SaveCommand.Execute(null), and that path still sends the profile. I deliberately do not make saving depend on HasUnsavedChanges, because a save of an untouched form sends an update today and someone may count on it. The property sits on the class only; a screen that holds the section as IEditableKycSectionViewModel will need it on that interface too, which is a separate step.

Tests should pin down a fresh section reporting no unsaved changes, one edited field turning the answer true, and typing the old value back turning it false. With an update service whose task the test controls, they should cover text typed before completion remaining unsaved, a successful save clearing the answer, and a faulted task leaving it true with the command executable again. A profile with a null zip against an empty row deserves its own case.

@@ -3,7 +3,11 @@
  * plus a read-only country value. The string fields are kept both in Properties, for display, and
  * in private fields, for building the updated profile. Saving validates every string field and
  * then sends a new profile built from the edited values. Country, region and status are copied
- * over unchanged, and the save command is disabled while the update runs.
+ * over unchanged, and the save command is disabled while the update runs. It is enabled again
+ * when the update ends, whether it succeeds or throws.
+ *
+ * The profile that was last sent successfully is kept as the saved state. HasUnsavedChanges
+ * compares the string fields with it, so a failed save leaves the edits counted as unsaved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// The personal details of the verification profile as text fields, the country as a value;
-    /// saving sends the edited profile once every required field is filled.
+    /// saving sends the edited profile once every required field is filled. The section also knows
+    /// whether the text fields hold edits that have not been saved yet.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IEditableKycSectionViewModel))]
     public sealed class EditableKycSectionViewModel : ViewModel, IEditableKycSectionViewModel
@@ -59,9 +64,29 @@
 
         public IMobileCommand SaveCommand { get; }
 
+        /// <summary>
+        /// True while any text field differs from the profile as last saved, or from the profile
+        /// passed in if nothing has been saved yet. It is computed on each read and raises no
+        /// change notification, so ask for it when the answer is needed, e.g. on leaving the screen.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            Differs(_firstName, _profile.FirstName) ||
+            Differs(_surname, _profile.Surname) ||
+            Differs(_streetAddress, _profile.StreetAddress) ||
+            Differs(_city, _profile.City) ||
+            Differs(_zip, _profile.Zip) ||
+            Differs(_phone, _profile.Phone);
+
         #endregion
 
         #region Methods
+
+        private static bool Differs(StringPropertyViewModel property, string savedValue)
+        {
+            // A missing value and an empty text field look the same to the user, so going from
+            // one to the other is not an edit.
+            return (property.Value ?? string.Empty) != (savedValue ?? string.Empty);
+        }
 
         private async Task SaveAsync()
         {
@@ -73,14 +98,26 @@
                 return;
             }
 
+            // Only the text values come from the fields. Country, region id and status are taken
+            // from the last saved profile, which carries them over from the one passed in.
+            var edited = new KycProfile(_firstName.Value, _surname.Value, _streetAddress.Value, _city.Value, _zip.Value, _phone.Value,
+                _profile.Country, _profile.RegionId, _profile.Status);
             _isSaving = true;
             SaveCommand.RaiseCanExecuteChanged();
-            // Only the text values come from the fields. Country, region id and status are taken
-            // from the original profile.
-            await _updateService.UpdateAsync(new KycProfile(_firstName.Value, _surname.Value, _streetAddress.Value, _city.Value, _zip.Value, _phone.Value,
-                _profile.Country, _profile.RegionId, _profile.Status));
-            _isSaving = false;
-            SaveCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await _updateService.UpdateAsync(edited);
+                // The profile that was sent becomes the saved one, not the present field values:
+                // text typed while the update ran has not been sent and still counts as unsaved.
+                _profile = edited;
+            }
+            finally
+            {
+                // A failed update skips the assignment above, so the edits stay unsaved, and the
+                // command is enabled again for another try.
+                _isSaving = false;
+                SaveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -90,7 +127,8 @@
         private readonly StringPropertyViewModel _city;
         private readonly StringPropertyViewModel _firstName;
         private readonly StringPropertyViewModel _phone;
-        private readonly IKycProfile _profile;
+        // The profile as last saved; replaced after each successful update.
+        private IKycProfile _profile;
         private readonly StringPropertyViewModel _streetAddress;
         private readonly StringPropertyViewModel _surname;
         private readonly IKycProfileUpdateService _updateService;
